The four checks that decide whether a user may work with promoted or object attributes each spell out, on one long line, how a test unit or test case is presented to the attribute service. The unit description is written twice and so is the case description, and the only explanation sits in one of the four methods. A change to a kind, title fallback or path has to be repeated by hand, and a missed copy would go unnoticed. Describe each kind of item once and have both checks share it. Every access answer must stay as it is.

Each of the four methods does one real thing: it asks TestLibraryAttributeService either CanUsePromotedAttributes or CanUseObjectAttributes for a given project, user and item. That question is buried behind an inline construction of TestLibraryAttributeTarget with five positional arguments. To see how the promoted check differs from the object check, I have to compare two long lines and satisfy myself that everything after the user argument is identical. It is, but nothing in the code says so or keeps it so.

The repetition runs along the item type, not along the check. Both unit methods pass the kind "unit", the unit, its title with a fallback to string.Empty, a path under /project/test-library/unit/ and null. Both case methods pass "case", the case, the same title fallback, a path under /project/test-library/case/ and then the case again. So there are two descriptions, each written out twice. The comment that explains the trailing null and the case's different last argument lives only in the first method, where someone reading the object checks has little reason to look.

I want two small conversions, both called ToAttributeTarget, one taking a TestUnit and one taking a TestCase. The four checks then shrink to the service call with the converted item as its last argument, and the name of the check becomes the only thing that differs within each pair. Overloads suit this because the four methods are already overloaded on exactly those two types, so the compiler picks the conversion the same way it already picks the check.

The other route would be a single helper that receives the kind string, the item, its title, its ID and an optional case. That removes a little more text, but it only moves the awkwardness: each call would still pass a loose kind string, each unit call a bare null as well, and a unit could be paired with the "case" kind by mistake. Folding the promoted and object checks into one method with a flag is worse still, since it would replace two descriptive names with a boolean. Two typed conversions keep each literal next to the type it belongs to.

Take a unit with ID 12 and a null Title. Today both unit checks build a target from "unit", the unit, string.Empty, "/project/test-library/unit/12" and null. With the conversion, both receive a target built from the same five values, produced in one place. For a case with ID 7 titled "Login", both forms give "case", the case, "Login", "/project/test-library/case/7" and the case once more. The service therefore gets equal input in every one of the four combinations, and its answer passes straight back as before.

The difference in the last argument is the detail most easily lost here, so I keep it explicit. A unit target ends in null and a case target ends in the case itself, and the summary of each conversion says which. I also lay the constructor arguments out one per line, because with five positional values a reader should be able to count them without scrolling sideways. I leave them positional and do not name them, as the constructor's parameter names are not something these lines establish.

The signatures of the four checks do not move, so whatever calls them elsewhere in this partial class keeps compiling and gets the same boolean. A fresh target is still built on every call, and nothing is stored between calls. A null item would still fail with the same kind of exception while its title is read, merely one call deeper. The one thing to confirm is that no other part of the class already declares a ToAttributeTarget for these types; I think that unlikely, given that the construction is written inline here.

A test should pin the equivalence and not the helper's existence. For a unit and for a case, with and without a title, the promoted and object checks should return what the service returns for a target built by hand from the values above. Including the untitled item matters because the fallback now lives in one place per type, so dropping it would affect both checks at once. That shared effect is also the gain: a mistake or a deliberate change shows up in both answers together and can no longer leave them quietly out of step.

@@ -23,25 +23,50 @@
     {
         private static bool CanUsePromotedAttributes(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit unit)
         {
-            // A unit is wrapped with kind "unit", its title or an empty string when the title is
-            // null, a path built from its ID, and null as the last argument; the case overloads
-            // pass the case itself there instead.
-            return TestLibraryAttributeService.CanUsePromotedAttributes(project, user, new TestLibraryAttributeTarget("unit", unit, unit.Title ?? string.Empty, $"/project/test-library/unit/{unit.ID}", null));
+            return TestLibraryAttributeService.CanUsePromotedAttributes(project, user, ToAttributeTarget(unit));
         }
 
         private static bool CanUsePromotedAttributes(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase testCase)
         {
-            return TestLibraryAttributeService.CanUsePromotedAttributes(project, user, new TestLibraryAttributeTarget("case", testCase, testCase.Title ?? string.Empty, $"/project/test-library/case/{testCase.ID}", testCase));
+            return TestLibraryAttributeService.CanUsePromotedAttributes(project, user, ToAttributeTarget(testCase));
         }
 
         private static bool CanUseObjectAttributes(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit unit)
         {
-            return TestLibraryAttributeService.CanUseObjectAttributes(project, user, new TestLibraryAttributeTarget("unit", unit, unit.Title ?? string.Empty, $"/project/test-library/unit/{unit.ID}", null));
+            return TestLibraryAttributeService.CanUseObjectAttributes(project, user, ToAttributeTarget(unit));
         }
 
         private static bool CanUseObjectAttributes(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase testCase)
         {
-            return TestLibraryAttributeService.CanUseObjectAttributes(project, user, new TestLibraryAttributeTarget("case", testCase, testCase.Title ?? string.Empty, $"/project/test-library/case/{testCase.ID}", testCase));
+            return TestLibraryAttributeService.CanUseObjectAttributes(project, user, ToAttributeTarget(testCase));
+        }
+
+        /// <summary>
+        /// Wraps a unit with kind "unit", its title or an empty string when the title is null, and
+        /// a path built from its ID. The last argument is null because a unit is not a test case.
+        /// </summary>
+        private static TestLibraryAttributeTarget ToAttributeTarget(Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit unit)
+        {
+            return new TestLibraryAttributeTarget(
+                "unit",
+                unit,
+                unit.Title ?? string.Empty,
+                $"/project/test-library/unit/{unit.ID}",
+                null);
+        }
+
+        /// <summary>
+        /// Wraps a case in the same way with kind "case", and passes the case itself again as the
+        /// last argument, where a unit has null.
+        /// </summary>
+        private static TestLibraryAttributeTarget ToAttributeTarget(Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase testCase)
+        {
+            return new TestLibraryAttributeTarget(
+                "case",
+                testCase,
+                testCase.Title ?? string.Empty,
+                $"/project/test-library/case/{testCase.ID}",
+                testCase);
         }
 
         private static IActionResult DefectLinkActionTargets(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, string capabilityId, string query)
